An open checklist on a case card always shows every item, including those already checked or marked not relevant. On a long list the few items still missing are scattered among finished ones, and the header count says how many remain but not which. Let the user hide the items that are already filled in and bring them back again, from within the open checklist. All items show by default, and the header count keeps covering the whole list. If nothing is left to show, say so instead of leaving an empty area. The choice need not be remembered.

The body of the checklist is built from `orderedItems`, which takes everything in `_caseCardChecklist` and only sorts it, by `SortPriority` and then by `Text`. State plays no part in which rows appear. An item that is done keeps its place among those that are not, so finding the remaining work means reading past the finished rows.

I want a view switch inside the component: a private `_hideCompleted` flag, false from the start, and a `Where` in front of the sort. While the flag is false the condition lets every item through, so the rows and their order are what they are today. While it is true only items whose `State` is `Unchecked` pass. That treats Checked and NotApplicable alike, which is the same idea of done that `AllChecked` uses, so an item marked not relevant goes away together with the ticked ones.

Take five items, two Checked, one NotApplicable and two Unchecked. The present lines give five rows whatever the user is looking for. The new lines give the same five at first, and two after the button is pressed. Ticking one of those two leaves a single row, because the state in the list changes before the item goes to the service and the next render reads it. Pressing the button again brings back all five in sorted order.

The filter belongs on the local sequence and not on `_caseCardChecklist`. `AllChecked` and `CheckStatus` read that field, so removing items from it would make the header count shrink along with the view, and would lose the items until the next load. Reordering finished items to the bottom is another option, but it would change the order for everyone and override the priority the list is sorted by. A component parameter does not fit either, since this is a choice the user makes while working. `DisplayCard` opens the component as it does now and gets the button without passing anything.

Hiding rows brings one trap that a fixed set of rows does not have. The rows share sequence numbers, so when the first one disappears Blazor would match the next item to the elements the first one leaves behind. The browser ticks a checkbox by itself on click, and if the rendered value for the next item equals the value last rendered in that position, nothing is sent to correct it. The wrong item would then look ticked. `SetKey(item)` on the row's outer element ties the elements to the item, so hiding a row removes its own checkbox. I key on the item object because it needs no assumption about ids being unique.

When the flag is on and the last open item is handled, the loop yields nothing. A bare button under the header would look like a failed load, so the body then shows "Alle punkter er udfyldt". The condition is `_hideCompleted && AllChecked`, so the text never appears next to a full list. The button stays in place in every state, because it is the only way back to the hidden items, including those a user wants to include again. Its label names what a press will do: "Skjul udfyldte" or "Vis alle".

The button goes below the rows and takes sequence numbers after theirs, which leaves the existing numbering alone. Its handler only flips the flag, and the event callback re-renders the component, so nothing is sent to the service. The summary at the top says that each click changes an item's state, which stops being true, so it has to be reworded. One consequence is worth knowing: if a save fails after the state has changed, the row is probably already hidden, and the user has to show all items to find it.

A component test should pin down that five mixed items render five rows at first and two after the press, with the header text identical both times. It should also tick an open item while the others are hidden and check that the following item is still unticked, and that handling the last one brings up the message while the button still restores every row. Since the ticking trap lives in the browser, that case probably needs a browser test to be convincing.

@@ -2,9 +2,10 @@
  * Renders a collapsible Bootstrap accordion that lists a case card's checklist items, each with a
  * checkbox and a button that marks it not relevant or includes it again. OnInitializedAsync loads
  * the items for the given case file and case card into _caseCardChecklist, and BuildRenderTree,
- * AllChecked and CheckStatus all read that list. Each click changes the item's State in the list
+ * AllChecked and CheckStatus all read that list. A click on an item changes its State in the list
  * and then sends the item to the check item service. The event callback then re-renders the
- * component, so the header count and styling show the change.
+ * component, so the header count and styling show the change. A button below the items hides or
+ * shows those already filled in. It affects only the rendered rows and is not sent to the service.
  */
 using Blazored.SessionStorage;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,12 @@
         x.State == CheckItemEnum.Checked || x.State == CheckItemEnum.NotApplicable);
 
     private string _id = "";
+
+    /// <summary>
+    /// When true, only Unchecked items are rendered. The list itself stays complete, so the header
+    /// count still covers every item.
+    /// </summary>
+    private bool _hideCompleted;
 
     protected override async Task OnInitializedAsync()
     {
@@ -112,8 +119,10 @@
         builder.AddAttribute(33, ScopeId);
 
         // Items are sorted by SortPriority through NullLastComparer. Items with equal priority
-        // fall back to alphabetical order by Text.
+        // fall back to alphabetical order by Text. Checked and NotApplicable items are left out
+        // while _hideCompleted is set.
         var orderedItems = _caseCardChecklist
+            .Where(x => !_hideCompleted || x.State == CheckItemEnum.Unchecked)
             .OrderBy(x => x.SortPriority, new NullLastComparer())
             .ThenBy(x => x.Text);
 
@@ -125,6 +134,9 @@
             // branches below use distinct numbers, so when an item switches branch it is diffed as
             // different content.
             builder.OpenElement(34, "div");
+            // Keyed by item, so hiding a row removes its own elements. Otherwise the next row could
+            // take them over, along with a checkbox the browser has just ticked.
+            builder.SetKey(item);
             builder.AddAttribute(35, "class", "d-flex justify-content-between flex-row check-item border-bottom px-2 py-3");
             builder.AddAttribute(36, ScopeId);
 
@@ -192,6 +204,29 @@
             builder.CloseElement();
         }
 
+        // Every item is hidden, so a short text takes the place of the rows.
+        if (_hideCompleted && AllChecked)
+        {
+            builder.OpenElement(72, "div");
+            builder.AddAttribute(73, "class", "px-2 py-3");
+            builder.AddAttribute(74, ScopeId);
+            builder.AddContent(75, "Alle punkter er udfyldt");
+            builder.CloseElement();
+        }
+
+        // Always rendered, since it is the only way to bring hidden items back.
+        builder.OpenElement(76, "div");
+        builder.AddAttribute(77, "class", "d-flex justify-content-end px-2 py-2");
+        builder.AddAttribute(78, ScopeId);
+        builder.OpenElement(79, "button");
+        builder.AddAttribute(80, "type", "button");
+        builder.AddAttribute(81, "class", "btn btn-link text-nowrap py-0 border-0 btn-sm");
+        builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _hideCompleted = !_hideCompleted));
+        builder.AddAttribute(83, ScopeId);
+        builder.AddContent(84, _hideCompleted ? "Vis alle" : "Skjul udfyldte");
+        builder.CloseElement();
+        builder.CloseElement();
+
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
